Get and GetItem take the same request type as Add, Update and Delete, but their contract leaves out the validation fault that those three declare. If the service rejects a read request as invalid, the client receives an untyped fault and cannot reach the validation details. Both reads, called synchronously or through Begin/End, should declare validation failures like the write operations, keeping existing signatures and faults.

Get and GetItem both accept an EntActoRequest, yet each declares only PermissionNotFoundException, GenericFaultException and TimeOutException. The header comment confirms the split: validation faults belong to Add, Update and Delete alone. In WCF that list decides what the client can deserialize. A fault whose detail type is not declared on the operation arrives as a plain FaultException, so a handler for FaultException&lt;ValidationFaultException&gt; never matches and the detail is out of reach. Whether the service validates read requests today is decided in its implementation, which still has to be checked. The contract is wrong for that case either way, because the reads take the same input type as the writes.

Take a Get call with a request that the service rejects by throwing a FaultException&lt;ValidationFaultException&gt;. Under the present attributes the client catches only a FaultException, with a reason but no typed detail. With the fault declared, the same call surfaces as FaultException&lt;ValidationFaultException&gt; and its Detail is readable. A Get call refused for permissions gives FaultException&lt;PermissionNotFoundException&gt; both before and after, since that declaration stays where it is.

The remedy is one more FaultContract on each of the two synchronous reads. It is tempting to put the attribute on BeginGet and BeginGetItem as well, but that would be a mistake. When WCF matches a synchronous method with an asynchronous pair under one operation name, it wants additional attributes on the synchronous method only, and it refuses to load the contract if the Begin method carries them. The declaration on Get therefore covers BeginGet and EndGet too. Reporting invalid reads through GenericFaultException instead would need no contract change, but callers would then have to treat the same kind of failure differently for reads and writes.

Compatibility looks safe. FaultException&lt;T&gt; derives from FaultException, so a client that catches the base type around a read keeps working. Names, parameters, return types and the three existing faults are unchanged, so implementing classes compile as they are. The visible difference is that the published metadata for the two reads gains a fault. A client whose proxy was generated earlier does not know the new declaration and goes on receiving the plain FaultException until that proxy is refreshed. The header sentence that limits validation faults to the writes becomes false, so I rewrite it, and I record there why the attributes sit on the synchronous methods.

A test should build the contract with ContractDescription.GetContract and check that it loads, then assert that the Get and GetItem operations each list four faults, ValidationFaultException among them. A stronger one hosts a stub that throws the validation fault from both reads and checks that the typed exception comes out of Get and of EndGet, and likewise for GetItem and EndGetItem.

@@ -1,7 +1,10 @@
 /*
  * Declares the WCF contract for the Acto service: add, update, list, single-item read and delete.
- * Every synchronous operation declares permission, generic and timeout faults, and Add, Update and
- * Delete also declare validation faults. Each operation has a Begin/End pair that WCF binds to the
+ * Every synchronous operation, read or write, declares permission, generic, validation and timeout
+ * faults. A fault whose detail type is not declared reaches the client as a plain FaultException,
+ * without its typed detail. The faults are declared on the synchronous method only: they cover its
+ * Begin/End pair too, and WCF rejects the contract if the Begin method repeats them.
+ * Each operation has a Begin/End pair that WCF binds to the
  * same operation, so a client can call it either way. The IAsyncResult from each Begin call must
  * be passed to the matching End call to get the result.
  */
@@ -37,17 +40,24 @@
         [OperationContract]
         long Update(BusinessLogic.Nacional.EncargosWS.EntActoRequest oActoValue, BusinessLogic.Nacional.EncargosWS.EntActoRequest oActoFilter);
         
+        /// <summary>
+        /// Declares the same four fault types as the write operations, so a request rejected by
+        /// validation reaches the client with its typed detail, from Get or from EndGet.
+        /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
         List<BusinessLogic.Nacional.EncargosWS.EntActoModel> Get(BusinessLogic.Nacional.EncargosWS.EntActoRequest oActo);
                 
         /// <summary>
         /// Returns the request type EntActoRequest, not the EntActoModel that Get returns.
+        /// Declares the same four fault types as Get, validation included.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
         BusinessLogic.Nacional.EncargosWS.EntActoRequest GetItem(BusinessLogic.Nacional.EncargosWS.EntActoRequest oActo);
